Opening the end-user form and saving it again can silently change the customer's details. A stored country that the picker's list does not contain, or that differs only in letter case or surrounding spaces, ends up with nothing selected and is saved as empty. A stored empty country shows a blank picker instead of the "select country" entry. A text field that was never filled in also counts as modified once someone types in it and clears it. Loading must keep the stored country selected and savable, and only real differences should count as changes.

The form has two jobs that belong together: it shows a stored CustomerInfo, and it gives one back. The licensing view model passes its countries and the registration's customer info into LoadModel, and later takes the result of GetModel as its CustomerInfo. So whatever the form fails to represent while loading is lost on the way out, even when the user only wanted to correct a phone number.

The country is where this goes wrong today. LoadModel picks the first entry whose Name or Code equals the stored string exactly, and the comment there admits that a value matching no entry leaves SelectedCountry null. The comment in GetModel completes the picture: a null selection produces an empty string. Neither statement is alarming alone, but together they mean that an unrecognised country is erased by the next save, with no sign beyond an empty picker.

Take a list holding the placeholder and one entry with Name "Germany" and Code "DE". A stored "DE" or "Germany" works and is saved as "DE". A stored "de" equals neither string, so the selection is null and the saved country is empty. A stored "XK" has the same fate because the list has no such entry. If the countries argument is null or empty, even a stored "DE" is lost, since only the placeholder is there to match against.

The empty string is a quieter case of the same mistake. Choosing the placeholder makes GetModel write an empty country, but the placeholder itself carries a null Code. When that empty string comes back through LoadModel, it equals neither the placeholder's Code nor, normally, its localized Name. The form therefore cannot recognise its own output: a customer saved without a country comes back with no selection at all, whereas a stored null does land on the placeholder.

I want the lookup to be forgiving in a fixed order. The exact comparison runs first and is the one used now, so every stored value that selects an entry today selects the same entry afterwards. Only when that fails does a blank value go to the placeholder. After that, the trimmed text is compared with the codes and then with the names, ignoring case. Codes go first because the code is what the form writes. The comparison is ordinal, so the result does not depend on the culture of the machine.

If nothing matches, the stored text itself has to survive. I can see two ways to do that. One is to remember the raw string in a field and have GetModel fall back to it when the selection is null. That keeps the data but leaves the picker blank, and it makes a null selection ambiguous: the user may have cleared it, or the loader may have failed to match. The other is to give the stored text an entry of its own in the list, and that is the one I choose.

With an entry whose Name and Code are both the stored text, the user sees what is on record, can move to another country and can come back. GetModel needs no special case, because it already writes the selected entry's code. For "XK" the picker shows "XK" and the saved country is "XK"; for "de" the German entry is selected and "DE" is saved. I store the text untrimmed in that entry, so an unlisted country returns exactly as it was read.

The extra entry must not leak. LoadModel builds its own list on every call and copies the given countries into it, so adding to that list leaves the caller's collection alone. The next load starts afresh, and if the countries have arrived by then, the real entry is found and no extra one appears. The entry goes last, which keeps the placeholder at index 0. Anything that takes CountryList to be exactly the placeholder plus the supplied countries would notice one more item; I consider that unlikely, but it deserves a check in the view.

Timing matters too. At present CountryList is assigned while it holds only the placeholder, and the countries are appended afterwards to a plain List, which raises no notification of its own. A bound control is told about a list that is not finished. Since I now have one more entry to append, I prefer to complete the list in a local variable and assign the property once. The selection is still assigned after the list, which is the safe order for a picker that may drop its selection when its items change.

The clear path should keep its result: the placeholder is selected. I treat the stored country as null when clear is set or when there is no customer info. A null equals the placeholder's Code in the exact comparison, so both branches can assign the same resolved entry, and an unlisted country belonging to the record being cleared does not stay behind in the list.

The second half of the problem is the baseline. Each text field is compared with its loaded value by a plain inequality. If the stored State is null, State loads as null; typing "B" and deleting it probably leaves an empty string from the text box, and an empty string is not equal to null. The field then reports a change although it was blank before and is blank now. I want null and empty to be equal for this purpose only, so the loaded values are not rewritten and an untouched null State remains null.

The country has a similar flaw, since its baseline compares Country objects. A null selection and the placeholder are different objects but are saved identically, so moving between them looks like a change. Comparing the code of the selected entry instead makes the question the same as for the other fields: would the saved value differ? For the baseline "DE", choosing an entry with code "FR" is a change and returning to "DE" is not. A listed country without a code would count as unchanged against the placeholder, which agrees with what would be saved.

Twelve pairs of a captured local and an inequality would each need the same null handling, and one forgotten pair would be hard to spot. I therefore prefer a small private helper that takes the property name and a way to read its current value, captures the baseline and registers the comparison through the existing RegisterProp call. The property names and their order of registration stay as they are, so whatever the base class does with them should be unaffected. I do not trim the text fields in the comparison, because an added space really is saved.

Tests should pin the country round trip first: "DE", "Germany", "de" and " DE " all save as "DE", "XK" saves as "XK", and null and empty both select the placeholder and save as empty. They should also load "XK" and then load again with clear set, expecting no "XK" entry, and confirm that the list passed in keeps its length. For the baseline, a null State set to an empty string must not count as changed, while setting it to "B" must, and so must picking a country with a different code.

@@ -1,11 +1,13 @@
 /*
  * Extends the reseller form with end-user site and address fields and a country picker, for
  * license customer information. LoadModel rebuilds the country list behind a localized placeholder
- * entry, fills every field from a CustomerInfo or blanks them, and snapshots the values as the
- * unchanged baseline. GetModel turns the fields back into a CustomerInfo, storing the country as
- * its code. The three-argument LoadModel sits beside the base two-argument one, and this GetModel
- * hides the base GetModel, so a BaseInfoVm reference still returns a Reseller.
+ * entry, with an extra last entry for a stored country the list lacks, fills every field from a
+ * CustomerInfo or blanks them, and snapshots the values as the unchanged baseline. GetModel turns
+ * the fields back into a CustomerInfo, storing the country as its code or, for that extra entry,
+ * as it was read. The three-argument LoadModel sits beside the base two-argument one, and this
+ * GetModel hides the base GetModel, so a BaseInfoVm reference still returns a Reseller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dravavik.Common.Models.App;
@@ -37,10 +39,10 @@
 			ClearRegistries();
 			ResetChangeStatus();
 
-			// A new list is built on every load. The placeholder is always at index 0 and has a
-			// null Code, so the clear path selects it and GetModel later writes an empty country
-			// for it.
-			CountryList = new List<Country> {
+			// A new list is built on every load and assigned to CountryList only once it is
+			// complete. The placeholder is always at index 0 and has a null Code, so the clear
+			// path selects it and GetModel later writes an empty country for it.
+			var countryList = new List<Country> {
 				new() {
 					Name = _localeService.GetLocaleString("select_country"),
 					Code = null
@@ -48,8 +50,19 @@
 			};
 			if (countries is not null && countries.Any())
 			{
-				CountryList.AddRange(countries);
-			}
+				countryList.AddRange(countries);
+			}
+
+			var storedCountry = clear ? null : custInfo?.Country;
+			var selectedCountry = FindCountry(countryList, storedCountry);
+			if (selectedCountry is null)
+			{
+				// The stored country is not in the list. It gets an entry of its own, with the
+				// stored text as its code, so that saving the form does not erase it.
+				selectedCountry = new Country { Name = storedCountry, Code = storedCountry };
+				countryList.Add(selectedCountry);
+			}
+			CountryList = countryList;
 
 			if (clear || custInfo == null)
 			{
@@ -57,7 +70,7 @@
 				ContactName = string.Empty;
 				Email = string.Empty;
 				Phone = string.Empty;
-				SelectedCountry = CountryList.FirstOrDefault();
+				SelectedCountry = selectedCountry;
 				ProjectSiteName = string.Empty;
 				State = string.Empty;
 				City = string.Empty;
@@ -72,11 +85,8 @@
 				ContactName = custInfo.Contact;
 				Email = custInfo.Email;
 				Phone = custInfo.Phone;
-				// Matches the stored country against either the name or the code. A stored null
-				// country matches the placeholder through its null Code. A value that matches no
-				// entry leaves SelectedCountry null. Example: a stored "DE" selects the entry
-				// whose Code is "DE".
-				SelectedCountry = CountryList.FirstOrDefault(c => c.Name == custInfo.Country || c.Code == custInfo.Country);
+				// Never null here: an unlisted country has been given its own entry above.
+				SelectedCountry = selectedCountry;
 				ProjectSiteName = custInfo.ProjectSite;
 				State = custInfo.State;
 				City = custInfo.City;
@@ -90,42 +100,66 @@
 		}
 
 		/// <summary>
+		/// Finds the entry for a stored country, or null if the list has none. An exact name or
+		/// code wins; a stored null matches the placeholder through its null Code. Example: a
+		/// stored "DE" or "de" selects the entry whose Code is "DE".
+		/// </summary>
+		private static Country FindCountry(List<Country> countryList, string storedCountry)
+		{
+			var exactMatch = countryList.FirstOrDefault(c => c.Name == storedCountry || c.Code == storedCountry);
+			if (exactMatch is not null)
+			{
+				return exactMatch;
+			}
+
+			// GetModel writes an empty string for the placeholder, so a blank value leads back to it.
+			if (string.IsNullOrWhiteSpace(storedCountry))
+			{
+				return countryList[0];
+			}
+
+			var text = storedCountry.Trim();
+			return countryList.FirstOrDefault(c => string.Equals(c.Code, text, StringComparison.OrdinalIgnoreCase))
+				?? countryList.FirstOrDefault(c => string.Equals(c.Name, text, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Separate from the base RegisterProp, which is private to BaseInfoVm and called only by
 		/// the base LoadModel; here all twelve fields get a baseline, including the four inherited
 		/// ones.
 		/// </summary>
 		private void RegisterProp()
 		{
-			var companyName = CompanyName;
-			RegisterProp(nameof(CompanyName), () => CompanyName != companyName);
-			var contactName = ContactName;
-			RegisterProp(nameof(ContactName), () => ContactName != contactName);
-			var email = Email;
-			RegisterProp(nameof(Email), () => Email != email);
-			var phone = Phone;
-			RegisterProp(nameof(Phone), () => Phone != phone);
-			var selectedCountry = SelectedCountry;
-			RegisterProp(nameof(SelectedCountry), () => SelectedCountry != selectedCountry);
-			var projectSiteName = ProjectSiteName;
-			RegisterProp(nameof(ProjectSiteName), () => ProjectSiteName != projectSiteName);
-			var state = State;
-			RegisterProp(nameof(State), () => State != state);
-			var city = City;
-			RegisterProp(nameof(City), () => City != city);
-			var address1 = Address1;
-			RegisterProp(nameof(Address1), () => Address1 != address1);
-			var address2 = Address2;
-			RegisterProp(nameof(Address2), () => Address2 != address2);
-			var zipCode = ZipCode;
-			RegisterProp(nameof(ZipCode), () => ZipCode != zipCode);
-			var fax = Fax;
-			RegisterProp(nameof(Fax), () => Fax != fax);
+			RegisterSavedValue(nameof(CompanyName), () => CompanyName);
+			RegisterSavedValue(nameof(ContactName), () => ContactName);
+			RegisterSavedValue(nameof(Email), () => Email);
+			RegisterSavedValue(nameof(Phone), () => Phone);
+			// Tracked by code, because the code is what GetModel writes.
+			RegisterSavedValue(nameof(SelectedCountry), () => SelectedCountry?.Code);
+			RegisterSavedValue(nameof(ProjectSiteName), () => ProjectSiteName);
+			RegisterSavedValue(nameof(State), () => State);
+			RegisterSavedValue(nameof(City), () => City);
+			RegisterSavedValue(nameof(Address1), () => Address1);
+			RegisterSavedValue(nameof(Address2), () => Address2);
+			RegisterSavedValue(nameof(ZipCode), () => ZipCode);
+			RegisterSavedValue(nameof(Fax), () => Fax);
+		}
+
+		/// <summary>
+		/// Takes the current value as the baseline of a property. Null and empty count as the same
+		/// value, so a field that was blank and is blank again is not a change.
+		/// </summary>
+		private void RegisterSavedValue(string propertyName, Func<string> currentValue)
+		{
+			var baseline = currentValue() ?? string.Empty;
+			RegisterProp(propertyName, () => (currentValue() ?? string.Empty) != baseline);
 		}
 
 		internal CustomerInfo GetModel()
 		{
 			// Country is written as the selected entry's code, so both the placeholder and a null
-			// selection produce an empty string.
+			// selection produce an empty string. The entry that LoadModel adds for an unlisted
+			// country has the stored text as its code, so that text is written back unchanged.
 			var model = new CustomerInfo()
 			{
 				City = City,
@@ -150,12 +184,19 @@
 			set => SetProperty(ref _projectSiteName, value, nameof(ProjectSiteName));
 		}
 
+		/// <summary>
+		/// The placeholder, the known countries and, if the loaded country is not among them, one
+		/// last entry for it.
+		/// </summary>
 		public List<Country> CountryList
 		{
 			get => _countryList;
 			set => SetProperty(ref _countryList, value, nameof(CountryList));
 		}
 
+		/// <summary>
+		/// Always an entry of CountryList after LoadModel; the placeholder stands for no country.
+		/// </summary>
 		public Country SelectedCountry
 		{
 			get => _selectedCountry;
